When the recorder's dump path, or one of the folders above it, already exists as a regular file, preparing the dump folder does not refuse the path the way it refuses a bad owner or a reparse point. A file at the dump path is taken for a folder that does not exist yet. A file further up the path is skipped. Either way the failure comes later, from the framework's own directory creation, with a message that does not say what is wrong. Such a path should be refused up front with the usual "recorder dump refused:" message, naming the offending component.

PrepareSecure resolves the full path and takes its parent. It runs CheckNoReparse on the parent, creates the parent, and checks it again. It then builds a DirectoryInfo for the dump folder. If `info.Exists` is false the folder is created with the protected DACL. Otherwise it is reparse-checked, owner-checked and re-ACLed. Every deliberate refusal in this path throws an IOException whose message starts with "recorder dump refused:" and names the component at fault.

The gap is how the code treats a component that exists as a file. `DirectoryInfo.Exists` is false for a file. So `!info.Exists` takes a file at the dump path to be a missing folder and sends it straight into `info.Create(dacl)`. CheckNoReparse has the same blind spot for ancestors. Its doc comment says components that do not exist are skipped, and a file counts as "not existing" to DirectoryInfo, so it is skipped too. The failure then comes from the framework: from `info.Create` for the folder itself, or from `Directory.CreateDirectory(parent)` for an ancestor. That is probably an IOException as well, but its message has none of the refusal wording and does not say that a file is in the way.

Take dir = D:\rec\dumps, where D:\rec\dumps is a regular file. Today CheckNoReparse("D:\rec") passes and CreateDirectory("D:\rec") does nothing. `info.Exists` is false, and `info.Create(dacl)` fails inside the framework. With the new check the walk starts at D:\rec\dumps, finds a file, and throws "recorder dump refused: D:\rec\dumps is a file, not a folder". Now take the same dir where D:\rec is a file and D:\rec\dumps does not exist. Today CheckNoReparse skips D:\rec and `Directory.CreateDirectory("D:\rec")` throws a framework error. With the new check the walk passes over D:\rec\dumps, which does not exist, then finds the file and throws "recorder dump refused: D:\rec is a file, not a folder".

I could teach CheckNoReparse to refuse files as well. That helper is public, though, and is probably reused elsewhere in the program as a reparse-point check. Changing what it throws would change behaviour beyond this method. I leave it alone and only sharpen its doc comment so it says plainly that a file component is skipped there and refused by PrepareSecure. The new walk is a private helper with the same shape as CheckNoReparse: full path to root, first offender throws. It keeps the message form of the other refusals.

The call goes inside the existing parent block, right after the first CheckNoReparse(parent) and before anything is created. Running the reparse check first keeps today's exception for a path that also has a reparse-point folder above. That case is refused exactly as before. Running the file check before `Directory.CreateDirectory(parent)` means nothing is created for a path that is going to be refused. The walk starts at `full`, not at `parent`, so one call covers the dump folder and all its ancestors. When `parent` is empty, `full` is a root, and a root cannot be a file, so the missing call in that case changes nothing.

One detail is the trailing separator. `Path.GetFullPath` keeps a separator the caller wrote, and `File.Exists` reports false for a path that ends in one, so "D:\rec\dumps\" would slip past if the name were tested as is. I trim with `Path.TrimEndingDirectorySeparator` before testing. That helper leaves a root's separator in place, so "D:\" stays "D:\" and is never taken for a file. Apart from a root, only the first component can carry a trailing separator, because `Parent` yields other names without one, but trimming every step keeps the loop uniform.

Callers still get an IOException, as they already did for these paths, so the Recorder's handling is unaffected. Only the message gets clearer. Paths made only of folders, or of parts still to be created, behave exactly as before. The walk only throws when `File.Exists` is true, and the reparse, owner and re-ACL steps are untouched. I also update two comments so they stay accurate. The block comment above PrepareSecure now lists the file refusal. The note at the creation branch now says that a missing folder there really is absent, since a file at that path was refused earlier.

A test should create a temporary file and call PrepareSecure on it. It should expect an IOException whose message contains "is a file, not a folder" and the file's full path. A second case should use a child of that file as the dump path and expect the refusal to name the file, not the child. A third case should give the file path with a trailing separator and check that it is still refused. A last case should confirm that an ordinary path whose folders do not exist yet is still created with the protected DACL.

Nothing new is imported: `File` sits in the same namespace as `Path` and `DirectoryInfo`, which are already in use in this file. The helper keeps the file's conventions: a summary doc comment, an expression-free loop over `Parent`, and a thrown IOException with string concatenation, matching the reparse check.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Walks from the full path up to the root and throws on the first component that exists and is
     /// a reparse point. Components that do not exist yet are skipped, so a path still to be created
-    /// passes.
+    /// passes. A component that exists as a file is not a directory and is skipped here as well;
+    /// PrepareSecure refuses such a path separately.
     /// </summary>
     public static void CheckNoReparse(string dir)
     {
@@ -23,6 +24,23 @@
             d.Refresh();
             if (d.Exists && (d.Attributes & FileAttributes.ReparsePoint) != 0)
                 throw new IOException("recorder dump refused: " + d.FullName + " is a reparse point");
+        }
+    }
+
+    /// <summary>
+    /// Walks from the full path up to the root and throws on the first component that exists as a
+    /// file. Such a component is no folder, so it can neither be created nor adopted; refusing it here
+    /// keeps the message in line with the other refusals instead of leaving it to the framework.
+    /// </summary>
+    private static void CheckNoFile(string dir)
+    {
+        for (var d = new DirectoryInfo(Path.GetFullPath(dir)); d != null; d = d.Parent)
+        {
+            // File.Exists reports false for a path ending in a separator, so the separator is
+            // trimmed first; a root keeps its separator and is never a file.
+            var path = Path.TrimEndingDirectorySeparator(d.FullName);
+            if (File.Exists(path))
+                throw new IOException("recorder dump refused: " + path + " is a file, not a folder");
         }
     }
 
@@ -50,18 +68,26 @@
     // The recorder runs as LocalSystem, which owns anything it creates, so the folder must be owner-checked on the
     // way back in: otherwise a low-privilege user who pre-created it would own it. An owner that is neither SYSTEM
     // nor Administrators is not trusted: refuse, never re-adopt. A trusted-owner folder is explicitly re-ACLed,
-    // so every attempt that adopts an existing folder ends in the same known-good state.
+    // so every attempt that adopts an existing folder ends in the same known-good state. A file found where the
+    // folder or one of its ancestors belongs is refused as well, before anything is created.
     public static void PrepareSecure(string dir)
     {
         var full = Path.GetFullPath(dir);
         var parent = Path.GetDirectoryName(full);
         // The parent is checked both before and after CreateDirectory, so a reparse point present
-        // on either side of the creation is refused.
-        if (!string.IsNullOrEmpty(parent)) { CheckNoReparse(parent); Directory.CreateDirectory(parent); CheckNoReparse(parent); }
+        // on either side of the creation is refused. Before anything is created, the folder and its
+        // ancestors are also checked for a file standing where a folder belongs.
+        if (!string.IsNullOrEmpty(parent))
+        {
+            CheckNoReparse(parent);
+            CheckNoFile(full);
+            Directory.CreateDirectory(parent);
+            CheckNoReparse(parent);
+        }
         var info = new DirectoryInfo(full);
         var dacl = Dacl();
         // A new folder gets the protected DACL at creation, so it never exists with inherited
-        // rules.
+        // rules. A file at this path was refused above, so a folder missing here really is absent.
         if (!info.Exists) info.Create(dacl);
         else
         {
